Yearly settlement and the fiscal-health readout are needlessly slow. Every check of fiscal health rescans all areas, twice over for tax. The player's settlement report asks for the same value a dozen times. Compute it once per use, with the same figures and report text.

_財政健全度 calls _税収合計() once for its zero check and again for the current-turn ratio. Each _税収合計 call is expensive. It walks _支配領域s(), which scans every entry of FPM.GameAreas. Then it calls _電力供給率, which scans the areas again through _発電量合計 (twice) and _電力使用量合計. The health figure is shown on the prefecture screen through _財政健全度テキスト表示 and is asked for during settlement, so that doubled scan is paid every time.

The month-4 settlement in _ターン経過処理 makes it much worse. It calls _財政健全度 once for z結束度. For the player's prefecture it then calls it again in the detail line, again in the outer < 100 check, and once more in each of the ten threshold checks. Between these calls nothing changes that the value depends on. The accumulators z次回税収蓄積 and z次回経費蓄積 stay fixed, and only z結束度 and z資金 move. So the same number is worked out thirteen times.

I keep the tax total in a local inside _財政健全度 and use it for both the zero check and the ratio. In the settlement I read the health once into a local, then clamp a copy of it into z結束度. I do not reuse z結束度 for the report lines. The clamp to 100 would change the "決算時の財政健全度" figure when health is above 100, and reusing the clamped value would hide that. The threshold lines and the redundant inner < 100 check keep their text and order. Only the value they compare against now comes from the local.

The results stay the same. With 150 tax against 120 costs and nothing accumulated, the health is 125 both before and after, but the tax is now summed once. With accumulated tax 430 against costs 956, health is 45. The report still lists the first six measures and z結束度 is 45, but _財政健全度 runs once instead of thirteen times. With health 130, z結束度 is still clamped to 100, while the detail line still prints 130%. A test should pin down the report string and z結束度 for values above 100, below 10 and exactly on a threshold such as 40.

@@ -155,13 +155,14 @@
     //　  財政健全度
     public int _財政健全度()
     {
-        if (_税収合計() == 0) { return 0; }
+        int iz税収合計 = _税収合計();
+        if (iz税収合計 == 0) { return 0; }
         int a = 0;
         // Before any tax has accumulated, the current turn's tax/cost ratio is used; after that
         // the accumulated ratio is used. For example, 150 tax against 120 costs gives 125.
         if(z次回税収蓄積==0)
         {
-            a = Mathf.RoundToInt((float)_税収合計() / _経費合計() * 100);
+            a = Mathf.RoundToInt((float)iz税収合計 / _経費合計() * 100);
         }
         else
         { 
@@ -349,7 +350,10 @@
         //決算報告処理
         if (MCM.gd.z月 == 4)
         {
-            z結束度 = _財政健全度();
+            // The health depends only on the accumulators, which stay fixed through the report,
+            // so it is computed once and reused below.
+            int iz財政健全度 = _財政健全度();
+            z結束度 = iz財政健全度;
             if (z結束度 > 100) { z結束度 = 100; };
 
             // The payout is 10% of the accumulated tax, rounded: 430 yields 43.
@@ -360,21 +364,21 @@
             {
                 sa = "本年度の決算報告をするぞ。\n";
                 sa = sa + "\n資金を" + iz結束度資金還元 + "入手（税収の10%）。\n" + "結束度は" + z結束度 + "になった。\n\n\n";
-                sa = sa + "細目としては……。" + "\n昨年度の税収" + z次回税収蓄積 + "\n昨年度の各種経費" + z次回経費蓄積 + "\n決算時の財政健全度" + this._財政健全度() + "%\n\n\n";
+                sa = sa + "細目としては……。" + "\n昨年度の税収" + z次回税収蓄積 + "\n昨年度の各種経費" + z次回経費蓄積 + "\n決算時の財政健全度" + iz財政健全度 + "%\n\n\n";
                 // Each threshold adds one line, so a health of 45 lists the first six measures.
-                if (this._財政健全度() < 100)
+                if (iz財政健全度 < 100)
                 {
                     sa = sa + "\n税収不足を補うため以下の施策を実施した。\n";
-                    if (this._財政健全度() < 100) { sa = sa + "・地方債の発行。\n"; }
-                    if (this._財政健全度() < 90) { sa = sa + "・公共事業の見直し。\n"; }
-                    if (this._財政健全度() < 80) { sa = sa + "・水道料金を倍に。\n"; }
-                    if (this._財政健全度() < 70) { sa = sa + "・ごみ収集は一袋1000円。\n"; }
-                    if (this._財政健全度() < 60) { sa = sa + "・消費税25%。\n"; }
-                    if (this._財政健全度() < 50) { sa = sa + "・年金支給開始年齢を65歳から120歳に繰り延べ。\n"; }
-                    if (this._財政健全度() < 40) { sa = sa + "・医療保険の自己負担額を3割から20割に増加（強制加入）。\n"; }
-                    if (this._財政健全度() < 30) { sa = sa + "・預金封鎖と財産税と人頭税の採用。\n"; }
-                    if (this._財政健全度() < 20) { sa = sa + "・公務員への給料支払を見送り。役所を閉鎖。\n"; }
-                    if (this._財政健全度() < 10) { sa = sa + "・神社に祈祷。\n"; }
+                    if (iz財政健全度 < 100) { sa = sa + "・地方債の発行。\n"; }
+                    if (iz財政健全度 < 90) { sa = sa + "・公共事業の見直し。\n"; }
+                    if (iz財政健全度 < 80) { sa = sa + "・水道料金を倍に。\n"; }
+                    if (iz財政健全度 < 70) { sa = sa + "・ごみ収集は一袋1000円。\n"; }
+                    if (iz財政健全度 < 60) { sa = sa + "・消費税25%。\n"; }
+                    if (iz財政健全度 < 50) { sa = sa + "・年金支給開始年齢を65歳から120歳に繰り延べ。\n"; }
+                    if (iz財政健全度 < 40) { sa = sa + "・医療保険の自己負担額を3割から20割に増加（強制加入）。\n"; }
+                    if (iz財政健全度 < 30) { sa = sa + "・預金封鎖と財産税と人頭税の採用。\n"; }
+                    if (iz財政健全度 < 20) { sa = sa + "・公務員への給料支払を見送り。役所を閉鎖。\n"; }
+                    if (iz財政健全度 < 10) { sa = sa + "・神社に祈祷。\n"; }
                 }
             }
             if (this.zID == FPM.PP.zID) { GameObject.Find("内政マネージャー").GetComponent<SceneSituation>().z決算報告 = sa; }
